The store selection screen is harder to follow than its small job calls for. A tap on a row passes through several members that only forward it, and the code that hooks up the search box depends on a list adapter built in a separate method, with only a comment to keep the order right. Simplify how stores reach the list and how a tap gets back to the view model, so that both can be read in one go. What the user sees must stay the same: the same rows, the same search results and the same selected store.

A tap on a row takes a long road today. The holder implements View.IOnClickListener and registers itself on itemView. Its OnClick calls onSafeClick on the stored IClickListener with AdapterPosition, the RecyclerClickListener calls the adapter's onRowSelected, that method looks up Stores[position] and invokes the stored onItemClick, and onItemClick is the activity's onCellClick, whose whole body is ViewModel.storeSelected(store). Only three of these steps do any work: reading the position, looking up the store, and telling the view model.

The rest is forwarding, and each forwarder brings a member of its own. The adapter keeps onItemClick as a field only so that onRowSelected can reach it. The holder keeps clickListener as a field only so that OnClick can reach it. Someone who wants to know which store is selected has to visit three classes and hold five names in mind for what amounts to one expression.

The second awkward spot is setup. setupRecyclerView assigns recyclerAdapter, and setupSearchEditText registers a callback that writes to recyclerAdapter.Stores. They are separate methods, so the dependency shows only in the comment in OnCreate. The two calls sit next to each other there and nothing happens between them, so I can join them in one private method, setupStoreList. The adapter is then assigned a few lines above the search callback that uses it, and the order no longer needs guarding by prose. The refreshTable setter still relies on the same field, so a shorter comment stays for that case.

For the tap I pass a lambda, store => ViewModel.storeSelected(store), straight to the adapter and drop onCellClick. I don't pass ViewModel.storeSelected as a method group, because that would bind to whichever view model is set when the adapter is built. onCellClick reads ViewModel at the moment of the tap, and the lambda does the same. It also compiles whether or not storeSelected returns something, just as the present statement does.

In the adapter, the constructor's lambda captures the onItemClick parameter and does the lookup in place, so both the field and onRowSelected go. I keep RecyclerClickListener and its null second argument as they are. Its onSafeClick probably guards against rapid double taps, and that would still have to be checked before anyone bypassed it. Calling onItemClick directly from the holder would be shorter, but it could lose that protection without anyone noticing, so the listener stays in the path.

In the holder I replace the interface implementation with the Click event on itemView. That event installs a click listener on the same view, so the whole row remains the target. The lambda passes itemView, which is the view OnClick receives today, and it reads AdapterPosition when the tap happens, not when the holder is created. The null-conditional call stays, so a holder built without a listener still ignores taps.

Take an example. The adapter holds three stores named North, South and East, and the user taps the second row. Today the holder reports position 1, onRowSelected reads Stores[1], which is South, and onCellClick hands South to storeSelected. Under the new lines the holder reports position 1, the adapter's lambda reads Stores[1] and gets South, and the activity's lambda hands South to storeSelected. The result is the same with three named methods fewer.

Now suppose the user types something first and searchStore returns a list holding only East. Both versions assign that list to Stores, which calls NotifyDataSetChanged, and a tap on the only row gives position 0. The lookup goes through the Stores property at click time, so it finds East and not North. That is the detail most easily broken by tidying here: capturing the list, or the store, when a row is created would return stale answers as soon as the search replaces the list.

The search callback itself loses only a local variable. The result of searchStore goes directly into Stores, and the text is still the whole content of the box, so clearing it still passes an empty string. I keep OnEditTextChangeListener and don't switch to the AfterTextChanged event, since that class is a helper defined elsewhere and I have no need to rely on it doing nothing more than forwarding. The misspelt local textChageListener gets its missing letter because its lines move anyway.

The remaining cuts in the adapter are small and of the same kind. The Stores getter and ItemCount become expression-bodied, and OnCreateViewHolder returns the holder without naming it first. ItemCount is still _stores?.Count ?? 0, so a null list counts as zero rows and a list of three stores counts as three. The Stores setter keeps its redraw and its comment, because both the search and the reload rely on every assignment refreshing the list.

Some differences remain in the code, though not on screen. If the adapter were built with a null callback, onRowSelected would still evaluate Stores[position] before skipping the call, while the new expression skips the lookup as well. The activity always supplies a callback, so the screen never reaches that case. SamplingStoreSelectionViewHolder also stops being a View.IOnClickListener and no longer has a public OnClick. Its only natural caller is the click dispatch on its own itemView, but a search for other uses is worth doing before this goes in.

One edge I leave as it is: RecyclerView can report AdapterPosition as -1 when a tap lands after NotifyDataSetChanged and before the next layout pass. If the listener passes that on, indexing the list with -1 throws today, and it would throw afterwards too. Ignoring such a tap would be a change in behaviour and deserves its own decision, so I don't slip it into a simplification.

The names that matter outside stay put. SamplingStoreSelectionView keeps its name, and the existing job tests look for "== SamplingStoreSelectionView" in their output. The adapter constructor keeps its onItemClick parameter, the holder constructor keeps both of its parameters, and Stores and storeNameTextView remain public. The description at the top mentions onCellClick, so it has to be reworded to say that the callback supplied by the activity calls storeSelected.

A test for this should pin the lookup and not the plumbing. I would give an adapter three stores and a recording callback, click the second row and expect the second store. Then I would replace Stores with a one-element list, let it lay out, click the only row and expect that element. A third check would assert that ItemCount is 0 before Stores is assigned. On the screen itself, typing in the search box and tapping a result would confirm that the joined setup still feeds the same adapter that the list displays.

@@ -2,9 +2,10 @@
  * Shows a searchable list of stores and hands the store the user taps to the view model. The
  * activity builds a vertical RecyclerView backed by SamplingStoreSelectionAdapter. Each row's view
  * holder sends taps through an IClickListener to the adapter, which looks up the store at that
- * position and calls the activity's onCellClick. Typing in the search box replaces the adapter's
- * list with the view model's search result. A binding from ItemsChanged to refreshTable reloads
- * the full list from getStores, and every assignment to Stores redraws the list.
+ * position and passes it to the callback the activity supplied, which calls storeSelected on the
+ * view model. Typing in the search box replaces the adapter's list with the view model's search
+ * result. A binding from ItemsChanged to refreshTable reloads the full list from getStores, and
+ * every assignment to Stores redraws the list.
  */
 using Android.App;
 using Android.Content.PM;
@@ -41,12 +42,11 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // The search callback and the refreshTable setter both use recyclerAdapter, so
-            // setupRecyclerView has to have assigned it before either one fires.
             setNavBar();
             this.setApproveImageColor();
-            this.setupRecyclerView();
-            this.setupSearchEditText();
+            // The refreshTable setter uses recyclerAdapter, so setupStoreList has to have assigned
+            // it before that setter first runs.
+            this.setupStoreList();
             overrideFonts();
         }
 
@@ -68,39 +68,27 @@
             imageView.SetColorFilter(imageColor, PorterDuff.Mode.SrcAtop);
         }
 
-        private void setupRecyclerView()
+        private void setupStoreList()
         {
             var recyclerView = FindViewById<RecyclerView>(Resource.Id.storesRecyclerView);
             // Vertical and not reversed, so stores are listed top to bottom in list order.
             recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
-            this.recyclerAdapter = new SamplingStoreSelectionAdapter(
-                    onItemClick: this.onCellClick
-                );
+            // The lambda reads ViewModel when a store is tapped, not when the adapter is built.
+            this.recyclerAdapter = new SamplingStoreSelectionAdapter(store => ViewModel.storeSelected(store));
             recyclerView.SetAdapter(this.recyclerAdapter);
-        }
 
-        private void onCellClick(Shared.Store store)
-        {
-            ViewModel.storeSelected(store);
+            // Every text change runs searchStore on the whole current text and replaces the
+            // displayed list with the result, so clearing the box passes an empty string to the
+            // search.
+            var textChangeListener = new OnEditTextChangeListener();
+            textChangeListener.afterTextChanged(editable =>
+                this.recyclerAdapter.Stores = ViewModel.searchStore(editable.ToString()));
+            FindViewById<EditText>(Resource.Id.searchEditText).AddTextChangedListener(textChangeListener);
         }
 
         protected override bool CanShowAdminLogin()
         {
             return false;
-        }
-
-        private void setupSearchEditText() {
-            OnEditTextChangeListener textChageListener = new OnEditTextChangeListener();
-            // Every text change runs searchStore on the whole current text and replaces the
-            // displayed list with the result, so clearing the box passes an empty string to the
-            // search.
-            textChageListener.afterTextChanged(editable => {
-                List<Store> store = ViewModel.searchStore(editable.ToString());
-                this.recyclerAdapter.Stores = store;
-            });
-
-            var searchEditText = FindViewById<EditText>(Resource.Id.searchEditText);
-            searchEditText.AddTextChangedListener(textChageListener);
         }
 
         public override void OnBackPressed()
@@ -130,15 +118,11 @@
 
     public class SamplingStoreSelectionAdapter : RecyclerView.Adapter
     {
-        private Action<Store> onItemClick;
-        private IClickListener clickListener;
+        private readonly IClickListener clickListener;
         private List<Store> _stores;
         public List<Store> Stores
         {
-            get
-            {
-                return this._stores;
-            }
+            get => this._stores;
             set
             {
                 this._stores = value;
@@ -150,19 +134,15 @@
 
         public SamplingStoreSelectionAdapter(Action<Store> onItemClick)
         {
-            this.onItemClick = onItemClick;
-            this.clickListener = new RecyclerClickListener(this.onRowSelected, null);
+            // Position comes from the holder's AdapterPosition at click time, so the store looked
+            // up belongs to the list currently shown.
+            this.clickListener = new RecyclerClickListener(
+                (view, position) => onItemClick?.Invoke(this.Stores[position]), null);
         }
 
-        public override int ItemCount
-        {
-            get
-            {
-                // A null list counts as zero rows, so OnBindViewHolder never runs before Stores is
-                // first assigned.
-                return this._stores?.Count ?? 0;
-            }
-        }
+        // A null list counts as zero rows, so OnBindViewHolder never runs before Stores is first
+        // assigned.
+        public override int ItemCount => this._stores?.Count ?? 0;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -175,41 +155,24 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_samping_store_selection, parent, false);
-            var viewHolder = new SamplingStoreSelectionViewHolder(itemView, this.clickListener);
-            return viewHolder;
-        }
-
-        private void onRowSelected(View v, int position)
-        {
-            // Position comes from the holder's AdapterPosition at click time, so the store looked
-            // up belongs to the list currently shown.
-            var store = this.Stores[position];
-            this.onItemClick?.Invoke(store);
+            return new SamplingStoreSelectionViewHolder(itemView, this.clickListener);
         }
     }
 
-    public class SamplingStoreSelectionViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
+    public class SamplingStoreSelectionViewHolder : RecyclerView.ViewHolder
     {
-
-        private IClickListener clickListener;
-        
         public TextView storeNameTextView { get; }
 
         public SamplingStoreSelectionViewHolder(View itemView, IClickListener clickListener)
             : base(itemView)
         {
-            this.clickListener = clickListener;
             this.storeNameTextView = itemView.FindViewById<TextView>(Resource.Id.storeNameTextView);
-            // The holder handles clicks on the whole row, not just on the name text.
-            itemView.SetOnClickListener(this);
+            // The holder handles clicks on the whole row, not just on the name text, and reads
+            // AdapterPosition at the moment of the click. The null-conditional call means a holder
+            // created without a listener ignores clicks.
+            itemView.Click += (sender, e) => clickListener?.onSafeClick(itemView, AdapterPosition);
 
             FontsManager.Instance.overrideFont(this.storeNameTextView, false);
         }
-
-        public void OnClick(View v)
-        {
-            // The null-conditional call means a holder created without a listener ignores clicks.
-            this.clickListener?.onSafeClick(v, AdapterPosition);
-        }
     }
 }
